A type reference cannot tell us which assembly or module it points at without resolving the target type. Resolving may load another assembly, throws when a referenced module cannot be found, and yields nothing for module references while assembly references are not loaded. The row and its enclosing rows already hold the answer. Let code holding a type reference ask for the assembly reference or module reference it names, straight from metadata, for nested references too, and whether or not references are loaded. Resolution itself must keep its present results and errors.

A type reference row records where its target lives, but the only code that uses this information to find the target is ResolveType. It takes the base scope token, turns it into an AssemblyReferenceInfo or a ModuleReferenceInfo held in a local variable, and goes on to refInfo.Resolve() when references are loaded or the assembly is mscorlib. The reference object leaves the method only as an argument to the UnresolvedTypeInfo constructor. The module member next to ResolvedType shows the consequence, because it returns this.ResolvedType.Module, which describes the resolved target and not the reference that was named.

That is a poor fit for a caller who only wants to know what a type reference depends on. Asking through ResolvedType means paying for a resolution. In the assembly branch the condition loaded || refInfo.Name == "mscorlib" leads to refInfo.Resolve(), which probably reads another file. In the module branch a failed Resolve() ends in a MetaDataException. A dependency listing should not fail because a module is absent, since the missing module's name is exactly what such a listing has to report.

The module case has a second gap. The ModuleReferences lookup sits inside if (loaded), and the comment above it says that the branch otherwise falls through to return null. So while references are not loaded, a type reference into another module gives no hint of which module it meant. The assembly branch already reads AssemblyReferences before it tests loaded, which tells me that reading that list does not depend on loaded references. I expect ModuleReferences to behave the same way, because it is indexed in the same manner, but that still has to be checked with an unloaded scope.

I want two read-only members, ReferencedAssembly and ReferencedModule. Each finds the base scope token, compares its table kind, and returns either the matching reference object or null. Neither touches ResolvedType, so neither calls Resolve() or fills m_ResolvedType. Returning the existing reference objects is better than returning a string, because the caller can read Name or FullName as needed and can still decide to call Resolve() later.

The token has to be the base scope and not the row's own ResolutionScope. For a nested reference the row's own scope is just another type reference row, so testing it directly would give null for every nested type. GetFullNameAndBaseScope already walks outward and reports the first token that is not a type reference row, so a small GetBaseScope wrapper calls it and drops the name. It builds a joined string that goes unused, which is a small cost. The alternative is one more copy of the loop, and I prefer one walk that both resolution and the new members agree on.

The conversion from token to list entry also needs a single home. Today both branches of ResolveType compute RidFromToken(baseScope) - 1 themselves, and only the assembly branch explains the offset. If the new members repeated this, there would be four copies of an easily mistaken subtraction. I move it into GetAssemblyReference and GetModuleReference, keep the explanation there, and have ResolveType call them. The index expression and the list are the same as before, and the tests and throws that follow in ResolveType are untouched.

Take a row "Inner" enclosed by "Outer", where the scope of "Outer" is the token 0x23000002, an assembly reference with rid 2. Under the present lines the entry at index 1 is fetched into refInfo, used for the mscorlib test and possibly resolved, and the caller gets only a type back. With the new members, ReferencedAssembly on "Inner" returns that same entry at index 1 and ReferencedModule returns null, with no resolution at all.

Now take a top-level row whose scope is 0x1A000001, a module reference with rid 1, while loaded is false. At present the if (loaded) block is skipped and nothing is reported. ReferencedModule returns the entry at index 0 instead, and ReferencedAssembly returns null. ResolveType still skips its own block in that state, so resolution continues to yield null.

When the base scope is the current module, both members return null, since no reference is involved. An unexpected scope kind gives the same answer, so two nulls mean "no assembly or module reference" and not strictly "current module". I state this in the comment instead of throwing, because these members are meant for inspection. The comment on ResolvedType also needs correcting: it claims that every member needing more than the row's name goes through that property, which stops being true. UnresolvedTypeInfo copies names and nesting data from a TypeRefInfo when it is constructed, and the additions leave those members alone.

A test should pin down a top-level and a nested assembly reference returning the same AssemblyReferenceInfo, a module reference being reported while references are not loaded, and both members returning null for a type in the current module. It should also read ReferencedModule for a module that cannot be found and check that no exception appears, while resolving the same type with references loaded still throws MetaDataException. A reference with rid 1 is worth including, because it guards the offset at the first list entry.

@@ -96,7 +96,8 @@
 		/// <summary>
 		/// Performs the same '+'-joined walk as GetNestedName and also reports, through baseScope,
 		/// the first token in the chain that is not a type-reference row. ResolveType needs that
-		/// token to know where to look.
+		/// token to know where to look; ReferencedAssembly and ReferencedModule need it to tell
+		/// which reference the type comes from.
 		/// </summary>
 		private static string GetFullNameAndBaseScope(MetaDataTypeRefRow row, out uint baseScope, MetaDataScope scope) {
 			if (row == null)
@@ -133,10 +134,7 @@
 			// kinds yield null, and assembly references yield a placeholder.
 			bool loaded = this.Scope.IsAssemblyReferencesLoaded;
 			if (type == (uint) MetaDataTableType.MetaDataAssemblyRef) {
-				// Row ids in tokens start at 1 while the reference list is indexed from 0, so rid
-				// 1 maps to index 0.
-				uint rid = MetaDataToken.RidFromToken(baseScope) - 1;
-				AssemblyReferenceInfo refInfo = this.Scope.Module.AssemblyReferences[rid];
+				AssemblyReferenceInfo refInfo = GetAssemblyReference(baseScope);
 				// mscorlib is resolved even when the other assembly references are not loaded.
 				if (loaded || refInfo.Name == "mscorlib") {
 					AssemblyInfo assemblyInfo = refInfo.Resolve();
@@ -156,8 +154,7 @@
 				// When references are not loaded, this branch falls through to the final return
 				// null.
 				if (loaded) {
-					uint rid = MetaDataToken.RidFromToken(baseScope) - 1;
-					ModuleReferenceInfo refInfo = this.Scope.Module.ModuleReferences[rid];
+					ModuleReferenceInfo refInfo = GetModuleReference(baseScope);
 					ModuleInfo moduleInfo = refInfo.Resolve();
 					if (moduleInfo == null) {
 						throw new MetaDataException("Could not resolve module, '{0}'", refInfo.Name);
@@ -189,8 +186,9 @@
 			return this.ResolvedType.Module;
 		}
 		/// <summary>
-		/// Resolves on first use and caches any non-null result; every member that needs more than
-		/// the row's name goes through here.
+		/// Resolves on first use and caches any non-null result; every member that needs the target
+		/// type itself goes through here. ReferencedAssembly and ReferencedModule do not, because
+		/// they only report what the metadata names.
 		/// </summary>
 		private ITypeInfo ResolvedType {
 			get {
@@ -200,6 +198,54 @@
 			}
 		}
 		#endregion TypeInfo overrides
+		#region resolution scope
+		/// <summary>
+		/// Returns the token at the outer end of the resolution-scope chain. For a nested reference
+		/// this is the scope of the outermost enclosing row, not the row's own scope.
+		/// </summary>
+		private uint GetBaseScope() {
+			uint baseScope;
+			GetFullNameAndBaseScope(m_Row, out baseScope, this.Scope);
+			return baseScope;
+		}
+		/// <summary>
+		/// Row ids in tokens start at 1 while the reference lists are indexed from 0, so rid 1 maps
+		/// to index 0. The same holds for GetModuleReference.
+		/// </summary>
+		private AssemblyReferenceInfo GetAssemblyReference(uint token) {
+			uint rid = MetaDataToken.RidFromToken(token) - 1;
+			return this.Scope.Module.AssemblyReferences[rid];
+		}
+		private ModuleReferenceInfo GetModuleReference(uint token) {
+			uint rid = MetaDataToken.RidFromToken(token) - 1;
+			return this.Scope.Module.ModuleReferences[rid];
+		}
+		/// <summary>
+		/// The assembly reference this type is named through, read from metadata without resolving
+		/// anything. Null when the base scope is not an assembly reference.
+		/// </summary>
+		public AssemblyReferenceInfo ReferencedAssembly {
+			get {
+				uint baseScope = GetBaseScope();
+				if (MetaDataToken.TypeFromToken(baseScope) != (uint) MetaDataTableType.MetaDataAssemblyRef)
+					return null;
+				return GetAssemblyReference(baseScope);
+			}
+		}
+		/// <summary>
+		/// The module reference this type is named through, read from metadata without resolving
+		/// anything. Null when the base scope is not a module reference; a type of the current
+		/// module has neither a ReferencedAssembly nor a ReferencedModule.
+		/// </summary>
+		public ModuleReferenceInfo ReferencedModule {
+			get {
+				uint baseScope = GetBaseScope();
+				if (MetaDataToken.TypeFromToken(baseScope) != (uint) MetaDataTableType.MetaDataModuleRef)
+					return null;
+				return GetModuleReference(baseScope);
+			}
+		}
+		#endregion resolution scope
 		#region IDisplayableItem Members
 		/// <summary>
 		/// Writes nothing when the reference is unresolved, or when the resolved object is not a
